When the proxy is switched on with a manual address or port that cannot be used, saving writes the setup to disk first and only then fails, with a general URI error that mentions neither the proxy nor the offending value. The unusable setup then fails again whenever it is applied. Saving, and copying a proxy into the engine configuration, should refuse such a setup before anything is stored or overwritten. Wherever a manual proxy is applied, the error should say what is wrong with the address or port. Its exception type should stay the same, and setups without a manual proxy should save as before.

Save calls EngineSettings.Save() and then Init(). Init is where a manual setup is first put to use, through new System.Net.WebProxy(Address, Port). That constructor joins host and port into a URI and throws UriFormatException when the result does not parse. So the first moment at which a bad address is noticed comes after it has already been written to disk. The user sees a failure and may reasonably think nothing was saved, while the settings now hold a setup that cannot be applied.

The consequence reaches past the options screen. The command line, the plan runner, the backup provider and the scheduler all apply the stored proxy through Run, Init, Restore or StartBypassListUpdating, so each of them probably meets the same exception at its next start. What they get is the framework's wording about an invalid URI. Nobody typed a URI, and nothing in that text points to the proxy settings, so whoever reads it has to guess where to look.

Take UseProxy true, UseDefault false, Address empty and Port 80. Today EngineSettings.Save() runs, then the constructor is handed an empty host, which amounts to http://:80, and a UriFormatException complains about the hostname. With the new code Save stops before EngineSettings.Save() and the message reads: The proxy server address is empty. Enter an address, use the system proxy or turn the proxy off. Nothing is written by that call.

The second example is Address proxy.local with Port 70000. Today it follows the same path: stored first, then rejected with a general remark about the port of a URI. Afterwards the message is: The proxy server port 70000 is outside the range 0 to 65535. I take the bounds from IPEndPoint.MinPort and IPEndPoint.MaxPort, because they match what a URI accepts. Port 0 is a strange choice for a proxy, but the constructor lets it through today, so I do not start rejecting it here.

For everything else that fails to parse, such as an address with a space in it, I let WebProxy itself decide and wrap its exception. A hand-written host check would sooner or later disagree with the framework, refusing something that works or passing something that does not. The wrapped message quotes the address and port and repeats the framework's reason, and the first exception is kept as the inner one. I keep UriFormatException for all three cases, so a handler that catches that type or FormatException today still catches it.

The simplest alternative is to swap the two calls in Save, so that Init runs before the settings are written. That would stop the bad address reaching the disk, but if writing then failed, the process would already be running on a proxy that was never stored. A check without side effects, followed by the present order, avoids this. The check builds the proxy through the same helper that Init uses and throws the result away. Constructing a WebProxy only parses the address, so the second construction costs next to nothing, and the check and Init cannot drift apart.

The check must respect the same conditions as Init. When UseProxy is false, or when UseDefault is true, Init returns before it touches the address, and an empty address is perfectly legitimate. Checking it there would stop people from saving with the proxy switched off, which would be worse than the present fault. So the check only builds the proxy when UseProxy is set and UseDefault is not.

ApplySystemProxy needs its own call. It writes its values into the engine configuration's proxy and then calls Save on that object. With the check in Save alone the disk would be safe, but the configuration in memory would already hold the bad values, and a later save of the settings from elsewhere could still write them out. Checking this object's values before the first assignment leaves that configuration as it was. The comment there also claims that Init is not called, although Save ends in Init. I correct it, since someone reasoning about when errors surface would be misled.

One limit remains. The options screen assigns to EngineSettings.Instance.Proxer directly before calling Save, so after a refused save the rejected values are still in that object in memory. Undoing them belongs to the screen. Also, EngineSettings.Save() probably writes all engine settings, so a refusal holds back any other pending change in that same call. I accept that, because the caller gets an exception in this situation already and can save again once the address is corrected.

Tests should pin down that Save with an empty manual address throws UriFormatException with the new text and leaves the stored settings unchanged, and that the same address saves without error when UseProxy is false or UseDefault is true. Port 65535 should pass and 65536 should fail with the port named. A malformed address should carry the framework's exception as the inner one. After a failing Init, WebRequest.DefaultWebProxy should still be the earlier object, since it is assigned only once the proxy has been built. For ApplySystemProxy, a bad source should leave every field of the engine configuration's proxy untouched.

@@ -4,7 +4,8 @@
  * is never serialized, and PasswordEncrypted, which is written as the Password element. Each form
  * is worked out lazily from the other through StringEncryptor, and setting either one clears the
  * other. Save, Run, Restore, Refresh and StartBypassListUpdating all end in Init, which sets
- * WebRequest.DefaultWebProxy.
+ * WebRequest.DefaultWebProxy. Save and ApplySystemProxy first check that a manual address and port
+ * can be used; a setup that fails the check is neither stored nor applied.
  */
 using System.Xml.Serialization;
 using AppConfiguration = TorbeRo.Backup.Engine.EngineSettings;
@@ -143,8 +144,10 @@
 
         public void ApplySystemProxy()
         {
-            // Writes this proxy into the engine configuration's own Proxer and saves it, but does
-            // not call Init, so the running process keeps its current proxy.
+            // Writes this proxy into the engine configuration's own Proxer and saves it. The check
+            // comes before the first assignment, so a setup that cannot be used leaves that Proxer
+            // as it was.
+            CheckManualProxy();
             ProxySettings ProxyConfiguration = AppConfiguration.GetConfiguration().Engine.Proxy;
             ProxyConfiguration.UseProxy = UseProxy;
             ProxyConfiguration.UseDefault = UseDefault;
@@ -154,14 +157,21 @@
             ProxyConfiguration.User = User;
             ProxyConfiguration.Domain = Domain;
             ProxyConfiguration.Password = Password;
+            // Save ends in Init, so the running process takes over the new proxy as well.
             ProxyConfiguration.Save();
         }
 
         /// <summary>
         /// Stores the proxy with the engine settings and applies it to this process.
         /// </summary>
+        /// <exception cref="System.UriFormatException">
+        /// The manual address or port cannot be used; nothing has been stored.
+        /// </exception>
         public void Save()
         {
+            // Checked before writing, because a stored setup that cannot be applied would fail
+            // again at every later start.
+            CheckManualProxy();
             EngineSettings.Save();
             Init();
         }
@@ -170,6 +180,9 @@
         /// Applies the proxy to the web requests of this process: none, the system's proxy, or the
         /// given address with its credentials.
         /// </summary>
+        /// <exception cref="System.UriFormatException">
+        /// The manual address or port cannot be used; the process keeps its current proxy.
+        /// </exception>
         public void Init()
         {
             if (!UseProxy)
@@ -188,10 +201,49 @@
                 System.Net.WebRequest.DefaultWebProxy = systemProxy;
                 return;
             }
-            var proxy = new System.Net.WebProxy(Address, Port);
+            var proxy = CreateManualProxy();
             if (UseAuthentication)
                 proxy.Credentials = new System.Net.NetworkCredential(User, Password, Domain);
             System.Net.WebRequest.DefaultWebProxy = proxy;
+        }
+
+        /// <summary>
+        /// Fails if Init could not use the manual address and port. They are not checked when no
+        /// proxy or the system's proxy is chosen, because Init ignores them then.
+        /// </summary>
+        private void CheckManualProxy()
+        {
+            if (UseProxy && !UseDefault)
+                CreateManualProxy();
+        }
+
+        /// <summary>
+        /// Builds the proxy for the manual address and port, without credentials.
+        /// </summary>
+        private System.Net.WebProxy CreateManualProxy()
+        {
+            if (string.IsNullOrEmpty(Address))
+            {
+                throw new System.UriFormatException(
+                    "The proxy server address is empty. Enter an address, use the system proxy or turn the proxy off.");
+            }
+            if (Port < System.Net.IPEndPoint.MinPort || Port > System.Net.IPEndPoint.MaxPort)
+            {
+                throw new System.UriFormatException(string.Format(
+                    "The proxy server port {0} is outside the range {1} to {2}.",
+                    Port, System.Net.IPEndPoint.MinPort, System.Net.IPEndPoint.MaxPort));
+            }
+            try
+            {
+                return new System.Net.WebProxy(Address, Port);
+            }
+            catch (System.UriFormatException ex)
+            {
+                // The framework's message speaks only of a URI, so the proxy values are added.
+                throw new System.UriFormatException(string.Format(
+                    "The proxy server address \"{0}\" with port {1} is not valid: {2}",
+                    Address, Port, ex.Message), ex);
+            }
         }
 
         /// <summary>Applies the proxy (the command line's start).</summary>
